Deleting the not-selected payment lines of a creditor payable header leaves most of them behind. For each payment proposal the handler only looks at the first line it reads. It deletes at most that one, and if that line does not qualify, the proposal is skipped even when later lines do. Users have to repeat the request, and some lines may never go.

One request should delete every qualifying line on every proposal of the header, each exactly once, with one notification per deleted line. Lines without a HashId must stay, and the result must still be true.

The handler for FinancialPartnerPayableLineNotSelectedDeleteRequest loops over the payment proposals and runs a multi-table select for each one. The result is a list of pairs, a FinancialPartnerPaymentLineSummary and a GenericNotSelectedObject, yet the code after the query only reads lines[0]. Everything from the second row on is fetched and then ignored, so a proposal loses at most one line per request.

The second half of the problem is less obvious. The HashId test is applied to that same first row. If its HashId is null, the proposal is left alone, whatever the other rows hold. So the behaviour is not merely slow, needing one request per line; it can get stuck. As long as a row without a HashId comes first, repeating the request changes nothing for that proposal.

Which row comes first is not controlled either. The query has a join and a filter but no ordering, so the database is free to return the rows in any order. Today that decides which line is deleted, or whether any is. Once every row is considered, the order only affects the sequence of deletions and no longer the outcome.

The simplest repair is to turn the if on lines.Count into a loop over all rows, but the join makes that unsafe. It is a left join that matches a line's FinancialPartnerPaymentId to a proposal's FinancialPartnerPayableHeaderId, and several proposals can share one header id; the handler itself loads a list of them for a single header. When several proposals match, the same line comes back once for each. A plain loop would then call ArpCrPayDeletePaymentLine repeatedly for a line that is already gone and announce it every time.

I therefore want a step between reading and deleting that turns rows into lines. It keeps the rows whose HashId is not null, groups them by line Id and takes one summary per group. LINQ to objects does this in a few calls, and GroupBy keeps groups in the order in which their keys first appear. If the first row qualifies today, its line is still the first to go.

One decision needs stating: what happens when a repeated line has a HashId on one row and null on another. I filter before grouping, so one qualifying row is enough. Grouping first and testing only the first row of each group would bring the same dependence on row order back on a smaller scale. A line whose rows all have a null HashId stays in place and is not announced, which is the rule the present condition applies to the row it looks at.

Take a proposal whose query returns lines 7, 8 and 9, where 7 has a null HashId and the other two have one. At present lines[0] is line 7, the condition fails, and neither the procedure nor the notification runs. The next request does exactly the same if the rows come back in that order. With the new selection, line 7 is dropped and the procedure runs for 8 and then for 9, with one notification after each.

Now take a proposal whose query returns line 7 twice and line 8 once, all with a HashId. At present only line 7 is deleted and line 8 survives the request. A naive loop would give three procedure calls and three notifications. The grouped selection yields 7 and 8, so there are two calls and two notifications, which matches the number of lines that really disappear.

I considered changing the query instead, with the HashId condition and a distinct in SQL. The pairing with GenericNotSelectedObject probably depends on how that type is mapped, and I would rather not alter a query whose join I cannot fully justify from this code alone. Filtering in memory uses the data that is already fetched and leaves the statement as it is. The list is bounded by one proposal's lines, multiplied by whatever the join repeats.

Another route is to send each line through the handler for FinancialPartnerPayableLineDeleteRequest, which takes the line id, the partner account and the payment id. That handler probably does its own lookups and access check, and I would have to verify that it announces deletions in the same way. Keeping the direct procedure call avoids changing what one deletion means here.

The procedure call and its notification belong together, so I move them into a private method that receives the payable header and the line. The arguments stay the same: the acting user, the line Id, FinancialPartnerId as the account, and FinancialPartnerPaymentId, now read from the line itself and no longer through lines[0].Item1. The notification keeps its Id, CompanyId and ResourceId, and still goes out only after the procedure has completed.

I keep the deletions sequential. They share one Db connection, and starting them together would risk overlapping commands on it. If the procedure throws halfway through, the lines before it are deleted and announced, the exception leaves the handler, and the remaining lines are untouched. The same already holds between proposals today, and a repeated request can pick up what is left.

For callers the signature and the true result do not change, and neither does the case of a proposal with no rows, where the selection is empty and the loop does not run. What they notice is that more lines go in one request and that more CreditorPaymentNotification messages may arrive. A client that repeats the request until nothing is left still works; it just finishes sooner. The comments that promise at most one line per proposal become false, so they have to be reworded along with the code.

Tests should pin down the row selection first: a null HashId on the first row followed by qualifying rows, a line repeated by the join, a repeated line with mixed HashId values, and an empty list. Around the handler I would check that two qualifying lines on each of two proposals lead to four procedure calls and four notifications, each with the right line Id and company. A last case, where every HashId is null, should delete nothing, announce nothing and still return true.

@@ -1,7 +1,7 @@
 /*
  * Removes creditor payment data in two request handlers of the partial CreditorService. The first
- * walks every payment proposal of a payable header and, for each one, deletes at most one payment
- * line through a stored procedure and then announces the deletion on a channel. The second undoes
+ * walks every payment proposal of a payable header and deletes each of its payment lines that has
+ * a HashId through a stored procedure, announcing every deletion on a channel. The second undoes
  * a settlement between a payment and an invoice. It finds the last settlement on the invoice,
  * checks finance access, counts settlement lines to decide which headers and which
  * dbo.AccountReceivablePayable link rows to remove, and deletes the payment last. Both read and
@@ -71,6 +71,7 @@
     public partial class CreditorService : WorkBookService
     {
         /// <summary>
+        /// Deletes all payment lines with a HashId on every payment proposal of a payable header.
         /// Returns true whether or not anything was deleted, including when the header id matches
         /// no payable header, so callers cannot tell a no-op from a deletion by the result.
         /// </summary>
@@ -95,50 +96,41 @@
         				int pId = proposal.Id;
         				
         				// Each row pairs a line summary with a GenericNotSelectedObject from the
-        				// join, filtered to lines whose payment id equals this proposal's id.
+        				// join, filtered to lines whose payment id equals this proposal's id. A line
+        				// comes back once per joined proposal, so the same line can be repeated.
         				var lines = await Db.SelectMultiAsync<FinancialPartnerPaymentLineSummary, GenericNotSelectedObject>(Db.From<FinancialPartnerPaymentLineSummary>()
         					.LeftJoin<FinancialPartnerPaymentLineSummary, FinancialPartnerPaymentProposal>((a, b) => a.FinancialPartnerPaymentId == b.FinancialPartnerPayableHeaderId)
         					.Where(x => x.FinancialPartnerPaymentId == pId));
         				
-        				// Only the first row of the result is used, so each proposal deletes at
-        				// most one line per call.
-        				if (lines.Count > 0)
+        				// Every qualifying line of the proposal is deleted, one after the other on
+        				// the shared connection.
+        				foreach (FinancialPartnerPaymentLineSummary line in PickNotSelectedPaymentLines(lines))
         				{
-        					FinancialPartnerPaymentLineSummary line = lines[0].Item1;
-        					GenericNotSelectedObject hash = lines[0].Item2;
-        					
-        					// When HashId on the joined object is null, the line is left in place
-        					// and no notification is sent.
-        					if (hash.HashId != null)
-        					{
-        						// The stored procedure receives the acting user, the line, its
-        						// partner account and its payment id; the affected-row count is
-        						// discarded.
-        						await Db.SqlProc("ArpCrPayDeletePaymentLine",
-        						                    new
-        						                    {
-        							                    ByUserId = UserSession.UserId,
-        							                    FinancialPartnerPaymentLineId = line.Id,
-        							                    FinancialPartnerAccountId = line.FinancialPartnerId,
-        							                    FinancialPartnerPaymentId = lines[0].Item1.FinancialPartnerPaymentId
-        						                    }).ExecuteNonQueryAsync().NoContext();
-
-        						// The notification is sent only after the procedure call
-        						// completes, carrying the deleted line id, the payable's company
-        						// and the acting user.
-        						SendToChannel(new CreditorPaymentNotification
-        						              {
-        							              Id = line.Id,
-        							              CompanyId = payable.CompanyId,
-        							              ResourceId = UserSession.UserId
-        						              });
-        					}
+        					await DeletePaymentLineAndNotify(payable, line).NoContext();
         				}
         			}
         		}
         	}
 
         	return true;
+        }
+
+        /// <summary>
+        /// Picks the payment lines to delete from the joined rows of one payment proposal. A line
+        /// qualifies when at least one of its rows has a HashId; all other lines are left in place.
+        /// Each line is returned once, however many rows the join produced for it.
+        /// </summary>
+        private static List<FinancialPartnerPaymentLineSummary> PickNotSelectedPaymentLines(
+            IEnumerable<Tuple<FinancialPartnerPaymentLineSummary, GenericNotSelectedObject>> rows
+        )
+        {
+            // The filter runs before the grouping, so a row without a HashId cannot hide a
+            // qualifying row of the same line.
+            return rows
+                .Where(row => row.Item2.HashId != null)
+                .GroupBy(row => row.Item1.Id)
+                .Select(lineRows => lineRows.First().Item1)
+                .ToList();
         }
 
         /// <summary>
@@ -262,5 +254,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes one payment line of a payable header and announces the deletion. When the
+        /// procedure call fails, the exception reaches the caller and nothing is announced.
+        /// </summary>
+        private async Task DeletePaymentLineAndNotify(
+            FinancialPartnerPayableHeader payable,
+            FinancialPartnerPaymentLineSummary line
+        )
+        {
+            // The stored procedure receives the acting user, the line, its partner account and its
+            // payment id; the affected-row count is discarded.
+            await Db.SqlProc(
+                "ArpCrPayDeletePaymentLine",
+                new
+                {
+                    ByUserId = UserSession.UserId,
+                    FinancialPartnerPaymentLineId = line.Id,
+                    FinancialPartnerAccountId = line.FinancialPartnerId,
+                    FinancialPartnerPaymentId = line.FinancialPartnerPaymentId
+                }
+            ).ExecuteNonQueryAsync().NoContext();
+
+            // The notification is sent only after the procedure call completes, carrying the
+            // deleted line id, the payable's company and the acting user.
+            SendToChannel(
+                new CreditorPaymentNotification
+                {
+                    Id = line.Id,
+                    CompanyId = payable.CompanyId,
+                    ResourceId = UserSession.UserId
+                }
+            );
+        }
     }
 }
